Inline content with vertical-align top or bottom is placed against the line as it stands when that content arrives. If later content makes the line taller or pushes it down, or the line holds a superscript or subscript, the content can end up away from the edge it asked for. A tall top-aligned image can also push the neighbouring text down.

Top and bottom content should sit on the finished line's edges, keep any relative offset, and always fit the line's height without moving the baseline text. Lines without such content must lay out exactly as they do now.

The line is built one box at a time, and each box gets its final-looking location the moment AddBox places it. For a baseline box that works, because the shared baseline moves together with the boxes. For top and bottom it does not, because those keywords refer to the edges of the whole line, and the edges are unknown until the last box is in. The cause is therefore one of timing: a position that depends on the finished line is computed once, early, and only ever shifted along with everything else.

The growth branch in ComputeBoxOffset shows this best. When a box reaches below the bottom of the line and its shift is zero, the height and m_baseline both increase by resizeHeight, and every box in m_boxes moves down by the same amount. That loop makes no distinction between a box hanging on the baseline and one that asked for the top of the line.

Take a line with top 0 and height 240 that already holds a top-aligned box of height 120 at y 0. The next box comes out at y 0 with height 300 and no shift. Since 300 is greater than 240, resizeHeight is 60, the line becomes 300 high, and the top-aligned box moves to 60. It is now 60 units below the edge it was meant to touch. With the new behaviour the same growth happens, and then the top box returns to 0 while the other boxes stay where the growth put them.

The same branch has a second flaw. It also fires when the box being placed is itself top-aligned and happens to have a zero shift. With a line of height 240 and a top-aligned box of height 400 that comes out at y 0, resizeHeight is 160, so the baseline and all the earlier text drop by 160. A box that hangs from the top only needs more room underneath, so the text has no reason to move. I exclude top and bottom boxes from this branch, and the line simply becomes 400 high around them.

Superscripts are the third case. Once a line has one, DoShiftY sets every box that is neither sub nor super to the line top plus m_supShift. With a line top of 0, a height of 340 and a super shift of 100, a top box lands at 100. A bottom box of height 120 also lands at 100 and ends at 220, far from the bottom edge at 340. Under the new lines they land at 0 and 220, so the bottom box ends exactly at 340.

My approach is to let the existing arithmetic produce a provisional y and add one step, AlignEdgeBoxes, that puts top and bottom boxes on the current bounds. It runs at the end of AddBox, after any growth or shifting that the new box caused, and again in DoShiftY once the bounds have been rebuilt. Each run works from the bounds and never from the box's previous y, so running it twice gives the same answer and no error accumulates.

The alternative the code suggests is to teach each shifting loop to skip top and bottom boxes. That would handle the top, but a bottom box has to follow the height, and the height also changes in places that run no such loop. Every future adjustment would need the same exception. Settling the boxes in one place after the fact is easier to keep right, at the cost of a location that is briefly provisional inside AddBox.

Another option would be to hold these boxes back and place them only when the line is committed. BlockBox does call lineBox.Remeasure() from CommitLineBox, so there is a hook for it. But FlowLayout reads the line's location and height while it is still handling inline content, and a box with no usable location in the meantime would probably cause trouble there. Realigning after each AddBox keeps every box placed and the height current at all times.

Relative positioning needs care. GetLocation adds the top, bottom, left and right offsets after alignment, so a later step that overwrites y would silently lose the vertical part. I move that calculation into GetRelativeOffset, use it in GetLocation as before, and add its height again when an edge box is settled. The x coordinate is left alone, because the box's location already includes the horizontal part. One consequence is that a relatively offset top box now keeps its offset on a line with a superscript, where the assignment in DoShiftY used to overwrite it.

Height has to be dealt with before position. AddBox can assign the line height afresh when it splits a box, and DoShiftY can rebuild the bounds from the origin, so I do not want to assume that the line still holds its tallest edge box. AlignEdgeBoxes first raises the height to fit all of them and only then assigns any y. If it did both in a single pass, a bottom box handled early could be set against a height that a later one still increases.

In DoShiftY the order matters too. The realignment comes after the bounds are rebuilt and before the early return for lines without a superscript, so a line with only subscripts is covered as well. It also comes before sub boxes are set on the bottom edge, so they see the final height. The loop that follows must then skip the edge boxes, otherwise it would move them off again. Likewise, a box sitting at the line top only because it is top-aligned should not ask for extra superscript room, so I leave edge boxes out of that test.

Cost is worth a thought, because finding the edge boxes means resolving the computed style of every box on the line each time one is added. Most lines have no top or bottom content at all. I therefore keep a flag in the same spirit as m_hasSup and m_hasSub, set when such a box is placed, and return at once when it is clear. This is also what guarantees that ordinary lines lay out as they do today. Only inline boxes count, since GetLocation sends every other kind to the origin top without consulting the keyword.

One thing still has to be checked in the callers: whether anything moves the boxes vertically without also moving the line's area before Remeasure runs. In that case a line with a subscript would now pull its edge boxes back to the reported bounds. On lines with a superscript DoShiftY already assigns absolute positions, so this probably causes no new surprise, but I want to confirm it.

Tests should pin a top box followed by a taller box, with the top box still at the line top afterwards, and a bottom box whose lower edge equals the line bottom after the line has grown. They should cover a tall top box that leaves earlier text in place, both keywords next to a superscript and next to a subscript, and a relative offset that survives a second Remeasure. A line with only baseline content should give the same locations and height as before.

@@ -6,7 +6,8 @@
  * and ComputeBoxOffset align each box against the shared baseline, growing the line or shifting
  * earlier boxes when a new box sticks out above or below. Sub and super alignments are recorded
  * during placement and applied later by MeasureContent through DoShiftY, which can resize the line
- * and move its boxes again.
+ * and move its boxes again. Boxes aligned to top or bottom depend on the edges of the whole line,
+ * so AlignEdgeBoxes puts them back on those edges each time the line may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool m_hasSup;
         private bool m_hasSub;
+        /// <summary>
+        /// Set when any inline box uses keyword vertical-align top or bottom; if it is not set,
+        /// AlignEdgeBoxes does nothing.
+        /// </summary>
+        private bool m_hasEdgeAligned;
         /// <summary>
         /// Stored and exposed through ExtraSpacing; no code in this class reads it.
         /// </summary>
@@ -176,6 +182,9 @@
             // reaminder is null when the whole box fitted; otherwise the caller places it on the
             // next line.
             m_boxes.Add(boxToAdd);
+            // Placing the box may have grown the line or moved every box on it, so the boxes tied
+            // to a line edge are set against the current bounds.
+            AlignEdgeBoxes();
             return reaminder;
         }
 
@@ -215,28 +224,17 @@
             if (box.DisplayType == BoxType.Inline)
             {
                 y = ComputeBoxOffset(box, baseline, fontSizeTw, property);
+                // The y of a top or bottom box is provisional; AlignEdgeBoxes settles it once the
+                // box is on the line.
+                if (IsLineEdge(property?.CssText)) m_hasEdgeAligned = true;
             }
             else
             {
                 y = m_originBounds.Top;
             }
 
-            var position = style.GetPropertyValue("position");
-            // Relative offsets are applied after alignment, and only when given as lengths: top
-            // and left add, bottom and right subtract.
-            if (position.Equals("relative", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (style.GetPropertyCssValue("top") is CssLength2 top)
-                    y += (float)top.GetDefaultUnitValue();
-                if (style.GetPropertyCssValue("bottom") is CssLength2 bottom)
-                    y -= (float)bottom.GetDefaultUnitValue();
-                if (style.GetPropertyCssValue("left") is CssLength2 left)
-                    x += (float)left.GetDefaultUnitValue();
-                if (style.GetPropertyCssValue("right") is CssLength2 right)
-                    x -= (float)right.GetDefaultUnitValue();
-            }
-
-            return new PointF(x, y);
+            // Relative offsets are applied after alignment.
+            return new PointF(x, y) + GetRelativeOffset(style);
         }
 
         /// <summary>
@@ -304,11 +302,14 @@
                     box1.Location = new PointF(box1.Location.X, box1.Location.Y + shiftY);
                 }
             }
-            else if (y + boxHeight > m_layoutBounds.Bottom && shiftY == 0)
+            // A top or bottom box only needs a line that is tall enough, so it must not push the
+            // baseline and the other boxes down.
+            else if (y + boxHeight > m_layoutBounds.Bottom && shiftY == 0 && !IsLineEdge(alignment?.CssText))
             {
                 float resizeHeight = y + boxHeight - m_layoutBounds.Bottom;
                 m_layoutBounds.Height += resizeHeight;
                 m_baseline += resizeHeight; // the baseline moves down by the same amount
+                // Top and bottom boxes are moved here too; AlignEdgeBoxes puts them back.
                 foreach (var boxBase in m_boxes)
                 {
                     boxBase.Location = new PointF(boxBase.Location.X, boxBase.Location.Y + resizeHeight);
@@ -380,6 +381,75 @@
             y = 0;
         }
 
+        /// <summary>
+        /// Puts every top or bottom box on the matching edge of the current line bounds. The result
+        /// depends only on the bounds and not on the previous y of the box, so repeated calls do
+        /// not add up.
+        /// </summary>
+        private void AlignEdgeBoxes()
+        {
+            if (!m_hasEdgeAligned) { return; }
+
+            var edgeBoxes = m_boxes.Where(IsEdgeAligned).ToList();
+            // The height is settled for all edge boxes first, because the position of a bottom box
+            // depends on it.
+            foreach (var box in edgeBoxes)
+            {
+                m_layoutBounds.Height = Math.Max(m_layoutBounds.Height, box.Size.Height);
+            }
+
+            foreach (var box in edgeBoxes)
+            {
+                var style = box.ComputedStyle();
+                float y = style.GetPropertyCssValue("vertical-align").CssText == "top"
+                    ? m_layoutBounds.Top
+                    : m_layoutBounds.Bottom - box.Size.Height;
+                // x already contains the horizontal part of a relative offset; the vertical part
+                // has to be applied again.
+                box.Location = new PointF(box.Location.X, y + GetRelativeOffset(style).Height);
+            }
+        }
+
+        /// <summary>
+        /// True for an inline box aligned to the top or bottom of the line. Other boxes are placed
+        /// at the line top without regard to vertical-align.
+        /// </summary>
+        private bool IsEdgeAligned(LayoutBox2 box)
+        {
+            // The flag spares the style lookup on lines without such boxes.
+            return m_hasEdgeAligned && box.DisplayType == BoxType.Inline &&
+                   IsLineEdge(box.ComputedStyle().GetPropertyCssValue("vertical-align")?.CssText);
+        }
+
+        /// <summary>
+        /// True for the vertical-align keywords that refer to the line edges, not to the baseline.
+        /// </summary>
+        private static bool IsLineEdge(string alignment)
+        {
+            return alignment == "top" || alignment == "bottom";
+        }
+
+        /// <summary>
+        /// Offset given by relative positioning, empty for any other position. Only lengths count:
+        /// top and left add, bottom and right subtract.
+        /// </summary>
+        private static SizeF GetRelativeOffset(ICssStyleDeclaration style)
+        {
+            var offset = new SizeF();
+            var position = style.GetPropertyValue("position");
+            if (!position.Equals("relative", StringComparison.InvariantCultureIgnoreCase)) return offset;
+
+            if (style.GetPropertyCssValue("top") is CssLength2 top)
+                offset.Height += (float)top.GetDefaultUnitValue();
+            if (style.GetPropertyCssValue("bottom") is CssLength2 bottom)
+                offset.Height -= (float)bottom.GetDefaultUnitValue();
+            if (style.GetPropertyCssValue("left") is CssLength2 left)
+                offset.Width += (float)left.GetDefaultUnitValue();
+            if (style.GetPropertyCssValue("right") is CssLength2 right)
+                offset.Width -= (float)right.GetDefaultUnitValue();
+            return offset;
+        }
+
         private bool HasSup
         {
             get => m_hasSup;
@@ -606,7 +676,9 @@
                 {
                     // Plain boxes at the line top also need room for the super shift above them;
                     // e.g. origin height 300 and SupShift 100 give 400.
-                    if (m_hasSup && m_layoutBounds.Location.Y == box.Location.Y)
+                    // A top or bottom box stays on its edge whatever the super shift is, so it asks
+                    // for no extra room.
+                    if (m_hasSup && !IsEdgeAligned(box) && m_layoutBounds.Location.Y == box.Location.Y)
                     {
                         boxHeight = Math.Max(boxHeight, m_originBounds.Height + m_supShift);
                     }
@@ -617,12 +689,18 @@
                 // Bounds are rebuilt from the origin x and width with the new top and height.
                 m_layoutBounds = new RectangleF(new PointF(m_originBounds.Location.X, y), new SizeF(m_originBounds.Width, boxHeight));
             }
+            // The bounds are rebuilt by now, so top and bottom boxes can go to their edges. This
+            // also covers lines that have only sub boxes.
+            AlignEdgeBoxes();
             //Shift all elements if there are super
             if (!m_hasSup) { return; }
             // With a superscript present: plain boxes drop by SupShift, sub boxes sit on the
-            // bottom edge and super boxes go to the origin top.
+            // bottom edge and super boxes go to the origin top. Top and bottom boxes are already
+            // in place.
             foreach (var box in Boxes)
             {
+                if (IsEdgeAligned(box)) { continue; }
+
                 if (!box.IsBreakAfter && !box.IsBreakBefore) {
                     box.Location = new PointF(box.Location.X, m_layoutBounds.Top + m_supShift);
                 }
